A quest row's on-screen mode does not always match the last initialisation it received. If a row bound with Initialize is later switched with InitializeCompleted, it keeps following the tracker. A tracking change then brings a track button back next to the completed icon, and a progress update replaces the reward line with step text. Calling Initialize twice stacks listeners and subscriptions. A completed row created while the panel is hidden can also lose its completed icon when the panel opens. The row should show whatever its last initialisation set up.

The row has two modes. Initialize stores `_activeQuest`, adds a click listener to each track button and subscribes to the static `QuestTracker.OnTrackedQuestChanged` and `OnObjectiveProgressUpdated` events. InitializeCompleted sets the title, writes a reward line, hides the track buttons and shows the completed icon. It touches neither `_activeQuest` nor the subscriptions. Only OnDestroy undoes what Initialize did. The Initialize doc comment admits that every call adds another pair of listeners and another subscription.

So whatever a row received first stays attached until the row is destroyed. Take a row that gets Initialize(quest) and later InitializeCompleted(data, questSO) whose reward is 50 experience and no gold or item. Right after that it reads "Reward: 50 XP" with the icon shown and no buttons. On the next tracking change, OnTrackedQuestChanged finds `_activeQuest` still set and calls SetChecked. That activates one of the two track buttons next to the completed icon. On the next progress update the reward line becomes "Step 2/3 - …". Calling Initialize(questA) and then Initialize(questB) leaves two listeners on each button and two subscriptions per event. One click on the unchecked button then calls SetCurrentQuest(questB) twice, and every tracker event refreshes the row twice.

I want each initialisation to start from a clean binding. I will pull the teardown in OnDestroy into a private Unbind method. It removes both static handlers, removes both button listeners (null-checked as now) and clears `_activeQuest`. Initialize and InitializeCompleted both call it first, and OnDestroy just calls it. Removing a handler or listener that was never added does nothing, so calling Unbind on a fresh row is safe. I considered a guard in Initialize that returns early when a quest is already bound, but that would silently ignore a real rebind to another quest. Tearing down and rebinding is the behaviour a caller expects.

There is a second way the displayed mode can go wrong, and it comes from Awake. Awake hides the completed icon unconditionally. Unity defers Awake until a GameObject first becomes active in the hierarchy. If UIQuestPanel instantiates rows while its own container is inactive, which is probably the case when the list is rebuilt while the panel is closed, InitializeCompleted runs before Awake. The icon is shown, and then Awake hides it when the panel opens. The row ends up with no buttons and no icon. Initialize already sets the icon's visibility itself, so the hide in Awake only matters for rows that were never initialised. I will add an `_initialized` flag that both initialisers set. Awake will hide the icon only while that flag is false. Dropping the hide entirely would leave a prefab's icon showing on rows that are never initialised, which the current code deliberately avoids.

Most callers see no difference. A row that is created once, initialised once and destroyed behaves exactly as today. One Initialize adds one listener per button and one subscription per event. InitializeCompleted on a fresh row still shows only the reward and the icon. OnDestroy still removes everything. The handlers need no changes. OnTrackedQuestChanged and OnObjectiveProgressUpdated already return early when `_activeQuest` is null, and after Unbind that null is exactly what a completed row has. Their comment about rows set up with InitializeCompleted becomes true in every case.

Two doc comments have to change. The Initialize summary's "call once per row" warning about stacking listeners will be false. It should say that a later call rebinds the row after dropping the previous binding. The InitializeCompleted summary should say that it clears any active quest and subscription left by an earlier Initialize, not just that it sets none.

A test should pin down a few behaviours. A row initialised as active and then as completed keeps its reward text and icon, with both track buttons hidden, after the tracker changes the tracked quest and reports progress. A row initialised twice should call SetCurrentQuest once per click of the unchecked button. A completed row instantiated under an inactive parent should still show its icon after the parent is activated. The existing test that waits for the untrack control on a cloned row should pass unchanged.

@@ -29,21 +29,28 @@
     // Stored for faster communication between child gameobject and QuestTracker
     private ActiveQuest _activeQuest;
 
+    // Set by either Initialize method, so a deferred Awake does not undo the chosen mode.
+    private bool _initialized;
+
     private void Awake()
     {
-        // Starts hidden; only InitializeCompleted turns it on.
-        if (_completedIcon != null)
+        // Starts hidden; only InitializeCompleted turns it on. Awake is deferred when the row is
+        // instantiated under an inactive parent, so it may run after an Initialize call already
+        // chose the icon's visibility; in that case it is left alone.
+        if (_completedIcon != null && !_initialized)
         {
             _completedIcon.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Call once per row: each call adds another pair of button listeners and another event
-    /// subscription, and the handlers rely on _activeQuest being set here.
+    /// May be called again to rebind the row: the listeners and event subscriptions of any earlier
+    /// call are dropped first, and the handlers rely on _activeQuest being set here.
     /// </summary>
     public void Initialize(ActiveQuest quest)
     {
+        Unbind();
+        _initialized = true;
         _activeQuest = quest;
         _titleText.text = quest.questSO.title;
 
@@ -71,8 +78,17 @@
 
     private void OnDestroy()
     {
-        // Removing a handler that was never added has no effect, so rows built with
-        // InitializeCompleted also pass through here.
+        Unbind();
+    }
+
+    /// <summary>
+    /// Drops the button listeners and static subscriptions and forgets the active quest, so the
+    /// row no longer follows the tracker.
+    /// </summary>
+    private void Unbind()
+    {
+        // Removing a handler that was never added has no effect, so rows that were never bound or
+        // were built with InitializeCompleted also pass through here.
         QuestTracker.OnTrackedQuestChanged -= OnTrackedQuestChanged;
         QuestTracker.OnObjectiveProgressUpdated -= OnObjectiveProgressUpdated;
 
@@ -84,6 +100,8 @@
         {
             _trackButtonChecked.onClick.RemoveListener(OnCheckedClicked);
         }
+
+        _activeQuest = null;
     }
 
     private void OnTrackedQuestChanged()
@@ -110,11 +128,13 @@
     }
 
     /// <summary>
-    /// Sets no _activeQuest and subscribes to nothing, so the row never updates. A null questSO
-    /// shows the empty reward placeholder.
+    /// Clears any _activeQuest and subscription left by an earlier Initialize, so the row never
+    /// updates. A null questSO shows the empty reward placeholder.
     /// </summary>
     public void InitializeCompleted(QuestIDData data, QuestSO questSO)
     {
+        Unbind();
+        _initialized = true;
         _titleText.text = data.title;
 
         if (_progressText != null)
